In the packed rating results view model, each output value's name is typed as a string once where the value is registered and again, with a leading @, in the list of the tab that shows it. Nothing connects the two, so a rename or typo in one place still compiles and leaves a tab pointing at a name that is not registered. Each registered name should be stated once, with the tab lists following from it, so a mismatch cannot slip through. Registered names, data paths, tab grouping and public members must stay exactly as they are, with no added run-time work.

The class registers four output values, HT_FROM_TOP, FLOOD_FAC, START_STG and STOP_STG, and two tab descriptors that refer back to them. Each value's registered name is a string literal passed to CxvPropertyDeclaration.Register. Each tab names its values in AccessibleDataPaths with another literal, the same name with @ in front. The header comment admits the consequence: renaming a declaration means updating those strings too. That is a rule for people to remember, and the compiler has no part in it.

The failure is quiet. Suppose someone registers STOP_STG as LAST_STG and forgets the tab. The first tab still lists "@STOP_STG", the file still compiles, and the descriptor now refers to a name that nobody registers. A dropped @ or a transposed letter in a tab list gets through the same way. What the user then sees depends on how the base library treats an unresolved path. Probably the tab is wrongly marked as unavailable or its state goes stale, and neither points back to the string that caused it.

I want each name to exist once as text, with everything else derived from it. Four private string constants hold the registered names, and four more hold the tab paths, each defined as "@" plus the matching name. The Register calls take the name constants and the tab lists take the path constants. With START_STG_Name equal to "START_STG", START_STG_TabPath is "@START_STG", which is exactly the literal the first tab holds today. If STOP_STG_Name became "LAST_STG", its tab path would become "@LAST_STG" with no further step, and a misspelled constant would be a compile error instead of a dead path.

I could write "@" + START_STG_Name directly inside each tab list and skip the second set of constants. That removes the duplicate name but still lets someone add a bare name to a list and forget the @, which compiles just as happily. Keeping the path beside the name puts that convention in one small block, and the lists read as plain identifiers. The nameof operator on the getters would also work, but it needs a newer language version than I can be sure the project builds with, and it would tie the registered string to a member rename. Constants work with any compiler and keep the registered text explicit.

The data paths are a deliberate exception. "@main.Output.HT_FROM_TOP.@id" contains the same word as the registered name, so it is tempting to build it from the constant as well. But that path addresses a node in the output data, while the registered name belongs to this view model. If someone renamed the declaration, a derived path would silently start reading a different node, which trades one quiet fault for a worse one. I leave the four DataPath literals whole, which also keeps them easy to search for, and the header comment says why they stay apart.

Cost and initialisation order both matter here, because the declarations are static readonly fields set up when the type initialises. A static readonly string would have to sit above its users to be set in time. A const has no such dependency, and joining two constant strings is done by the compiler, so no concatenation happens at run time. Register and the tab lists receive the same string values as before, and the declarations keep their order.

For callers nothing should move. The template's code-behind hands this class over with typeof(MMRadfrac_PakRat_Result_ViewModel), and the class keeps its name. The _Property fields stay public with the same names and registered strings, so anything in the template that binds by name should keep resolving. The new constants are private, which keeps them out of the class's public surface and leaves other files nothing to depend on.

One link remains that constants do not cover: a getter has to carry the same name as its registered string, and nothing in the language ties a member name to a constant's value. I would sooner say so than suggest the problem is fully gone, so the comment above the getters states that the match is unchecked and that the two change together. The header comment is rewritten too, since its warning about updating the tab strings stops being true.

A test should pin the outcome rather than the constants. It would check that the first tab's AccessibleDataPaths holds "@START_STG" and "@STOP_STG" in that order, and the second "@FLOOD_FAC" and "@HT_FROM_TOP". A second useful check is that every entry, with its @ stripped, matches a public getter on the class, because that covers the one link the compiler still leaves open. Whether the tab property can be read back from its declaration in a test still has to be checked against the base library.

@@ -1,8 +1,10 @@
 /*
  * Exposes four computed values from @main.Output to a results template, together with two tab
  * descriptors that group them. Each value is declared with a data path and read back through a
- * getter of the same name. The tab lists name the values by @ plus their registered name, so
- * renaming a declaration means updating those strings too.
+ * getter of the same name. The registered names are constants, and the tab lists use paths built
+ * from those constants, so a declaration and its tab entry always agree. Renaming a value means
+ * changing its constant and its getter. The data paths name nodes in the output data, not
+ * declarations, so they are written out in full and do not follow a rename.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -13,16 +15,34 @@
     /// </summary>
     public class MMRadfrac_PakRat_Result_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration HT_FROM_TOP_Property = CxvPropertyDeclaration.Register("HT_FROM_TOP", typeof(MMRadfrac_PakRat_Result_ViewModel),
+        /// <summary>
+        /// Names under which the output values are registered. This is the only place where each
+        /// registered name is spelled out.
+        /// </summary>
+        private const string HT_FROM_TOP_Name = "HT_FROM_TOP";
+        private const string FLOOD_FAC_Name = "FLOOD_FAC";
+        private const string START_STG_Name = "START_STG";
+        private const string STOP_STG_Name = "STOP_STG";
+
+        /// <summary>
+        /// Paths by which the tab lists refer to the registered values: @ plus the registered
+        /// name. They are compile-time constants and cost nothing at run time.
+        /// </summary>
+        private const string HT_FROM_TOP_TabPath = "@" + HT_FROM_TOP_Name;
+        private const string FLOOD_FAC_TabPath = "@" + FLOOD_FAC_Name;
+        private const string START_STG_TabPath = "@" + START_STG_Name;
+        private const string STOP_STG_TabPath = "@" + STOP_STG_Name;
+
+        public static readonly CxvPropertyDeclaration HT_FROM_TOP_Property = CxvPropertyDeclaration.Register(HT_FROM_TOP_Name, typeof(MMRadfrac_PakRat_Result_ViewModel),
            new CxvVariableProperty { DataPath = "@main.Output.HT_FROM_TOP.@id" });
 
-        public static readonly CxvPropertyDeclaration FLOOD_FAC_Property = CxvPropertyDeclaration.Register("FLOOD_FAC", typeof(MMRadfrac_PakRat_Result_ViewModel),
+        public static readonly CxvPropertyDeclaration FLOOD_FAC_Property = CxvPropertyDeclaration.Register(FLOOD_FAC_Name, typeof(MMRadfrac_PakRat_Result_ViewModel),
            new CxvVariableProperty { DataPath = "@main.Output.FLOOD_FAC.@id" });
 
-        public static readonly CxvPropertyDeclaration START_STG_Property = CxvPropertyDeclaration.Register("START_STG", typeof(MMRadfrac_PakRat_Result_ViewModel),
+        public static readonly CxvPropertyDeclaration START_STG_Property = CxvPropertyDeclaration.Register(START_STG_Name, typeof(MMRadfrac_PakRat_Result_ViewModel),
             new CxvVariableProperty { DataPath = "@main.Output.START_STG.@id" });
 
-        public static readonly CxvPropertyDeclaration STOP_STG_Property = CxvPropertyDeclaration.Register("STOP_STG", typeof(MMRadfrac_PakRat_Result_ViewModel),
+        public static readonly CxvPropertyDeclaration STOP_STG_Property = CxvPropertyDeclaration.Register(STOP_STG_Name, typeof(MMRadfrac_PakRat_Result_ViewModel),
             new CxvVariableProperty { DataPath = "@main.Output.STOP_STG.@id" });
 
         /// <summary>
@@ -30,14 +50,14 @@
         /// HT_FROM_TOP. Each output value belongs to exactly one tab.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMRadfrac_PakRat_Result_ViewModel),
-           new CxvTabItemProperty { AccessibleDataPaths = { "@START_STG", "@STOP_STG" } });
+           new CxvTabItemProperty { AccessibleDataPaths = { START_STG_TabPath, STOP_STG_TabPath } });
 
         /// <summary>
         /// Both tabs use AccessibleDataPaths, unlike the setup template, which splits its paths
         /// into complete and entered lists.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMRadfrac_PakRat_Result_ViewModel),
-           new CxvTabItemProperty { AccessibleDataPaths = { "@FLOOD_FAC", "@HT_FROM_TOP" } });
+           new CxvTabItemProperty { AccessibleDataPaths = { FLOOD_FAC_TabPath, HT_FROM_TOP_TabPath } });
 
         public MMRadfrac_PakRat_Result_ViewModel()
             : base()
@@ -46,7 +66,9 @@
 
         /// <summary>
         /// Getters are read-only and typed object, and add no logic beyond the base GetValue
-        /// lookup.
+        /// lookup. Each getter has the same name as the string its declaration is registered
+        /// under. The compiler does not check that match, so change the getter and the name
+        /// constant together.
         /// </summary>
         public object HT_FROM_TOP
         {
